The publish page reports at most one validation problem per click. An author who leaves the title, the category and the body empty has to submit three times to find out what is missing. A title, login or body made only of spaces is also accepted and saved. And if anything throws while publishing, the modal says the categories could not be loaded, which misleads the author. I want all field problems shown together in one modal, blank-only values rejected, and the error text after a failed publish to say that publishing failed.

Right now Cadastrar_Post reads every input into a local first: login, password, title, image name, hash, category, and the two hidden body fields. Then it runs a chain of checks, and each check shows its own message through Configuracoes.Mostrar_Mensagem and returns straight away. The doc comment admits the consequence: one click reports at most one problem. Since the page posts back asynchronously and never redirects, the author fixes one field, clicks again, and only then learns about the next. On a form with five required inputs that is tiresome, and nothing forces it. The checks do not depend on each other. Each one looks at a value that has already been read.

The second weakness is in the checks themselves. The login, the title and the plain-text body are tested with string.IsNullOrEmpty. A title of three spaces passes, and if the login is accepted the post is stored with a title nobody can see. The same goes for a body of only spaces. Converte.CString might trim its input, but that still has to be checked. Nothing in these lines suggests it does, so I treat whitespace as reaching the checks unchanged.

The third problem is in the catch block of Cadastrar_Post. It reuses the text "Houve um erro ao Buscar as Categorias, " from Preencher_Categorias. The comment above it says exceptions from validation, login and saving all land there, so an author whose save fails is told the categories could not be fetched. That message is simply wrong for this method.

My plan is to pull the field checks into a method that gathers every failure into a List<string>, keeping the order in which the fields appear: login, password, title, category, body. If the list is not empty, Cadastrar_Post shows one modal with the messages joined by a separator and returns. The title stays "Validar Informações". The login lookup and the save run only when the list is empty, exactly as now. I keep the messages word for word. When only one field fails, string.Join over a one-element list gives that message unchanged, so the modal reads exactly as it does today.

I considered keeping the inline if chain and just replacing each return with a list append. That works, but it leaves a long block in the middle of a method that also builds the Blog record. A separate method is easier to read and easy to call on its own. I name it Validar_Post to follow the Underscore_Casing of Preencher_Categorias and Cadastrar_Post.

For the category I pass a bool, xCategoria > 0, rather than the id itself. The rule stays the same: zero or below is rejected, so a placeholder item with such a value still blocks saving. Passing a bool also keeps the new method independent of whatever numeric type Converte.CDropInt returns, since var hides it. The comment that used to sit on that check moves with it and now talks about "no category" instead of the id.

On whitespace, I switch login, title and plain-text body to string.IsNullOrWhiteSpace. I deliberately leave the password on string.IsNullOrEmpty. Spaces can be legitimate password characters, and rejecting them here would block logins that Usuarios would accept. The HTML body is still not required; nothing checks it, and the comment on the body check says so.

The separator is the awkward part. Mostrar_Mensagem probably writes the text into a script call; what the site produces is an eModal.alert('...') call with the message in single quotes. A real newline inside that string literal would break the script. So I use "<br />" as the separator: it is safe inside a quoted JavaScript string, and the modal probably renders markup, so each message lands on its own line. I put it in a private constant, SeparadorMensagens, so the choice lives in one place and carries its explanation. None of the five messages contains a quote, so joining them adds no new escaping risk.

Two examples. First, login "ana", password "x", empty title, no category chosen (value 0), and an empty plain-text body. Today the title check fails first and the modal reads "Informe o titulo". After the change the modal reads "Informe o titulo<br />Selecione uma categoria<br />O Post Precisa ter algum conteudo para ser cadastrado", and the author sees all three at once. Second, everything filled in properly except a title of "   ". Today that title passes IsNullOrEmpty, the login lookup runs, and if the account is valid a post with a blank title is saved and the success modal appears. After the change the modal reads "Informe o titulo" and nothing is saved.

The site's tests post back with some fields set and expect the response to contain "eModal.alert('Informe o titulo'". If the test data fills everything except the title, the list holds that single message and the output is identical. If the same test also left the category or body empty, the text after "Informe o titulo" would now continue with the separator instead of the closing quote. That difference is exactly what this task asks for, and such a test would then need the joined text. The category test that reads the rendered option list is untouched: Page_Load and Preencher_Categorias do not change.

The order of the later steps stays the same. RetNumero from Registro_Localizar_Login is still compared only with 1, and a failed save still shows xBlog.RetTexto. Those two can only be reported alone, because each depends on the fields having passed. The new doc comment on Cadastrar_Post says this, so nobody expects a login failure to appear in the same modal as a missing title.

For the catch block I change the text to "Houve um erro ao Cadastrar o Post, " followed by e.Message as before, still under the title "Erro !!!". Preencher_Categorias keeps its own message, which is correct there. Callers will notice this: any exception during publishing now produces the new wording.

The header comment says the click "validates the inputs". I extend it to say that every missing or blank field is reported together in one modal, so the page description matches what it does. The comment beside the category conversion referred to "the check below"; it now names Validar_Post, since the check no longer sits in that method. Using List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

A test should pin down several things. An empty title with every other field valid still yields exactly "eModal.alert('Informe o titulo'". An empty title, no category and an empty body together yield all three messages in form order, joined by the separator. A title of spaces is rejected with "Informe o titulo". A password of spaces is not rejected by validation. An empty HTML body with a non-empty plain-text body still gets past validation.

@@ -1,14 +1,16 @@
 /*
  * Page for publishing a post. On the first load it fills the category list. A click on
- * btnCadastrar runs as an async postback: it validates the inputs, checks the author's login
- * through Usuarios, and then saves a Blog record. Every outcome reaches the user as a modal
- * through Configuracoes.Mostrar_Mensagem, and nothing is redirected. The post body is read from
- * the two hidden fields, not from txtConteudo.
+ * btnCadastrar runs as an async postback: it validates the inputs, reporting every missing or
+ * blank field together in one modal, checks the author's login through Usuarios, and then saves
+ * a Blog record. Every outcome reaches the user as a modal through Configuracoes.Mostrar_Mensagem,
+ * and nothing is redirected. The post body is read from the two hidden fields, not from
+ * txtConteudo.
  */
 using Blog.Classe.code;
 using static Blog.Classe.code.Dados;
 using Blog.Web.code;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,10 @@
         protected HtmlTextArea txtConteudo;
         protected Button btnCadastrar;
 
+        // Joins the validation messages when more than one field fails. The text ends up inside a
+        // quoted script string, so a line break is written as markup rather than a newline.
+        private const string SeparadorMensagens = "<br />";
+
         /// <summary>
         /// Binds every category to the dropdown. A failed query or bind shows an error modal
         /// instead of throwing.
@@ -62,8 +68,40 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first one that fails shows its message and
-        /// returns. One click therefore reports at most one problem.
+        /// Checks the form values and returns one message per problem, in the order the fields
+        /// appear on the form. An empty list means the post can go on to the login check.
+        /// Login, title and plain-text body are rejected when blank or made only of spaces; the
+        /// password is only rejected when empty, since spaces may be part of it.
+        /// </summary>
+        public List<string> Validar_Post(string xLogin, string xSenha, string xTitulo, bool xTemCategoria, string xTxt)
+        {
+            var xErros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(xLogin))
+                xErros.Add("Informe o login");
+
+            if (string.IsNullOrEmpty(xSenha))
+                xErros.Add("Informe a senha");
+
+            if (string.IsNullOrWhiteSpace(xTitulo))
+                xErros.Add("Informe o titulo");
+
+            // Any id of zero or below counts as no category, so a placeholder item with such a
+            // value blocks saving.
+            if (!xTemCategoria)
+                xErros.Add("Selecione uma categoria");
+
+            // Only the plain-text body is required. An empty HTML body still passes.
+            if (string.IsNullOrWhiteSpace(xTxt))
+                xErros.Add("O Post Precisa ter algum conteudo para ser cadastrado");
+
+            return xErros;
+        }
+
+        /// <summary>
+        /// All field checks run first and every problem they find is shown in a single modal, so
+        /// one click reports everything that is missing. Only when the fields pass does the login
+        /// check run, and its failure, like a failed save, is reported on its own.
         /// </summary>
         public void Cadastrar_Post()
         {
@@ -74,42 +112,19 @@
                 var xTitulo = Converte.CString(txtTituloPost.Value);
                 var xImg = Converte.CString(txtNomeImagem.Value);
                 var xHash = Converte.CString(txtHash.Value);
-                // A category that is not chosen must convert to zero or less so that the check
-                // below rejects it.
+                // A category that is not chosen must convert to zero or less so that Validar_Post
+                // rejects it.
                 var xCategoria = Converte.CDropInt(dropCategoria);
                 var xTxt = Converte.CString(hidConteudoTxt.Value);
                 var xHtml = Converte.CString(hidConteudoHtml.Value);
 
-                if (string.IsNullOrEmpty(xLogin))
+                var xErros = Validar_Post(xLogin, xSenha, xTitulo, xCategoria > 0, xTxt);
+
+                // A single problem shows its message alone, exactly as before; several are joined
+                // into one modal.
+                if (xErros.Count > 0)
                 {
-                    Configuracoes.Mostrar_Mensagem("Informe o login", "Validar Informações", this.Page);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(xSenha))
-                {
-                    Configuracoes.Mostrar_Mensagem("Informe a senha", "Validar Informações", this.Page);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(xTitulo))
-                {
-                    Configuracoes.Mostrar_Mensagem("Informe o titulo", "Validar Informações", this.Page);
-                    return;
-                }
-
-                // Any id of zero or below is rejected, so a placeholder item with such a value
-                // blocks saving.
-                if (xCategoria <= 0)
-                {
-                    Configuracoes.Mostrar_Mensagem("Selecione uma categoria", "Validar Informações", this.Page);
-                    return;
-                }
-
-                // Only the plain-text body is required. An empty HTML body still passes.
-                if (string.IsNullOrEmpty(xTxt))
-                {
-                    Configuracoes.Mostrar_Mensagem("O Post Precisa ter algum conteudo para ser cadastrado", "Validar Informações", this.Page);
+                    Configuracoes.Mostrar_Mensagem(string.Join(SeparadorMensagens, xErros), "Validar Informações", this.Page);
                     return;
                 }
 
@@ -159,7 +174,7 @@
             {
                 // Any exception from validation, login or saving also lands here, with its message
                 // appended.
-                Configuracoes.Mostrar_Mensagem("Houve um erro ao Buscar as Categorias, " + e.Message, "Erro !!!", this.Page);
+                Configuracoes.Mostrar_Mensagem("Houve um erro ao Cadastrar o Post, " + e.Message, "Erro !!!", this.Page);
             }
         }
 
